On desktop browsers the player cannot really play with keyboard and mouse. The class comment promises keyboard/mouse input, and there are helpers for cursor steering, mouse or Space attacks, wheel or Q switching and F or middle-button dropping. Per-frame update never reaches any of them, so only the touch buttons and stick work.

Desktop players need a complete scheme:
- WASD or arrow keys to move, with optional cursor steering
- left Shift to boost
- a key (E) to pick up whatever the secondary button offers

Clicks on on-screen controls must not also fire the weapon. Mobile browsers keep the touch controls. Designers should be able to force the scheme on, for example in the editor.

Today the alive branch of Update runs a play-time achievement check and three others: DropAndChangeWeaponCheck, CheckBoostStatus and CheckReloadingStatus. The class also has private helpers written for the web build. SetWebGLDirection steers toward the cursor. CheckWebGLAttackStatus attacks while the left mouse button or Space is held. ChangeWeapon switches on the scroll wheel or Q. DropInventoryWeaponOnWeb backdates the secondary press so F or the middle button drops the spare at once. Since they are private and Update does not reach them, they are probably dead, and a desktop player has only the on-screen controls.

Calling the helpers from Update is not enough. The helpers have gaps, and two actions have no key at all.

Boost is one of them. CheckBoostStatus decides everything from boostButton.IsTouching: whether BoostEnabled is set, and whether boostCoolDown is shown. Picking up a weapon is the other. That happens only through the secondary button's event, which ends in Button_OnSecondaryButtonClicked with the button's current mode.

I want one entry point, HandleDesktopInput. Update calls it inside the IsAlive check, just before DropAndChangeWeaponCheck. The order matters.

DropInventoryWeaponOnWeb only sets secondaryButtonTime. DropAndChangeWeaponCheck is what turns that into a drop, so running the input first means a press of F drops the spare in the same frame. For example, with Inventory set and the button in Switch mode, pressing F sets secondaryButtonTime to Time.time minus 2. The check that follows measures a switchTime of 2, which meets dropTime, and the spare is dropped.

The boost key is sampled into keyboardBoostHeld inside HandleDesktopInput. CheckBoostStatus runs after it in the same frame, so it sees the fresh value.

CheckBoostStatus then works from one local boostHeld. It is true when the button is touched, or when the desktop scheme is active and the key is held. Both the enable logic and the notifier's show/hide use this local, and its comment changes to speak of held input rather than a touched button. The extra guard on the desktop scheme keeps a stale key state from boosting if the scheme is switched off mid-hold.

For pickups, a new interact key (E by default) reads secondaryButton.Mode. If the mode is neither Switch nor None, it calls Button_OnSecondaryButtonClicked with that mode. Routing through the existing handler means every pickup rule is reused exactly: fist versus weapon swaps, the ammo copy for range swaps, and the inventory-full notice. The alternative would be to read collectibleType directly and duplicate that switch, which would drift.

Switch is left out on purpose. Tap-to-switch already belongs to Q or the wheel, and hold-to-drop belongs to F. Letting E also switch would add a third path through SwitchWeapon with its own timing.

Movement needs a rule for who wins. The stick handler writes moveDirection, and cursor steering writes it every frame. If both ran, steering would overwrite the stick whenever someone drags the on-screen stick with the mouse. So the stick handler now records analogActive from data.isActive for the Move stick, and HandleDesktopInput skips steering while it is set.

Inside SetWebGLDirection, keys come first. I read W/A/S/D and the arrow keys directly instead of the named input axes. The file already reads "Mouse ScrollWheel" by name, but the named Horizontal and Vertical axes would also pick up gamepad sticks and depend on project input settings. Opposite keys cancel. W with D gives (1, 1), which normalizes to about (0.71, 0.71). Today the same keys do nothing at all.

With no key held, the old cursor logic runs if mouseSteering is on. It is now a helper that returns the axes. For example, a cursor at viewport (0.8, 0.5) that is more than 1.5 units from the body gives (0.3, 0), normalized to (1, 0), exactly as before. If mouseSteering is off, the player stands still when no key is held. Some desktop players will want pure keyboard movement, because otherwise the character runs off toward the cursor the moment they let go.

Two small corrections come with the steering. The old code called StartRotationLerp even when the axes were zero, for instance with the cursor inside the 1.5-unit radius. It now follows the stick handler and starts the lerp only for a non-zero direction when auto-aim is off. Also, a cursor outside the screen rectangle, as happens when it leaves the browser canvas, no longer steers toward its last position.

Attacking needs the biggest change. The old helper attacks whenever GetMouseButton(0) is true. On desktop the on-screen primary, secondary and boost buttons are clicked with the same left button. Pressing the secondary button to switch weapons would therefore also fire a shot.

I track a mouseAttackActive flag instead. It is set on GetMouseButtonDown only if the pointer is not over a UI object, using EventSystem.current.IsPointerOverGameObject with a check that an EventSystem exists, and cleared whenever the button is not held. The release branch uses a mouseReleased value captured before that clearing, so FinishAttack still runs when an off-UI press ends. A press that began on a UI control neither fires nor sends a stray FinishAttack. Space works as before. This needs the UnityEngine.EventSystems import.

When the scheme turns on is an exposed setting. desktopInputEnabled forces it. Otherwise it is on only for the WebGL player on a non-mobile platform, so phones in a browser keep the touch layout. I compute this in a property each frame rather than once in Awake, so toggling the inspector flag between matches takes effect without reloading.

Held state must not survive death. Die deactivates the object, so OnDisable runs and the stick's release event can never arrive. OnDisable therefore clears analogActive, mouseAttackActive and keyboardBoostHeld. Otherwise a player who died while dragging the stick would respawn with steering suppressed.

The class summary gains the full key map, so the promised controls are written down. The defaults for the boost and interact keys are public inspector fields, since designers may want to rebind them.

Tests should pin down several behaviours:
- With the scheme forced on, W plus D yields a normalized diagonal moveDirection.
- With no key and mouseSteering off, moveDirection is zero.
- A left click over a UI control does not call Attack, while one in open space does and its release finishes the range attack.
- F with a spare and Switch mode drops it on the same frame.
- E in CollectRange mode equips the ground weapon, but does nothing in Switch or None.
- Holding Shift with remaining duration enables the boost and shows its notifier.
- On the mobile path none of this runs, and touch behaviour is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DalraVo.Character;
 using DalraVo.Achievement;
 using TMPro;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Player-controlled character. It connects on-screen buttons, stick and keyboard/mouse input to
 /// Character actions, and carries one spare range weapon in Inventory.
+/// On desktop the keys are WASD or the arrows to move (the cursor steers when no key is held and
+/// mouseSteering is on), the left mouse button or Space to attack, boostKey (left Shift by
+/// default) to boost, the scroll wheel or Q to switch, F or the middle button to drop the spare,
+/// and interactKey (E by default) to pick up what the secondary button offers.
 /// </summary>
 public class PlayerCharacter : Character
 {
@@ -44,6 +49,27 @@
     private float switchDelay = 1f;
     private float dropTime = 2f;
 
+    // Keyboard and mouse scheme. Desktop WebGL builds use it by themselves; desktopInputEnabled
+    // turns it on anywhere else, for example in the editor.
+    [Header("Keyboard and mouse")]
+    public bool desktopInputEnabled = false;
+    // When off, the player only moves while a movement key is held.
+    public bool mouseSteering = true;
+    public KeyCode boostKey = KeyCode.LeftShift;
+    public KeyCode interactKey = KeyCode.E;
+    // Set from the Move stick, which keeps control of movement while it is held.
+    private bool analogActive;
+    // True only for a left-button press that started outside the on-screen controls.
+    private bool mouseAttackActive;
+    private bool keyboardBoostHeld;
+
+    /// <summary>
+    /// Mobile browsers keep the touch controls, so only desktop WebGL turns the scheme on by itself.
+    /// Read every frame so the inspector flag takes effect without a reload.
+    /// </summary>
+    private bool DesktopInputActive =>
+        desktopInputEnabled || (Application.platform == RuntimePlatform.WebGLPlayer && !Application.isMobilePlatform);
+
     public override float BoostDuration
     {
         get => base.BoostDuration;
@@ -89,6 +115,11 @@
         PrimaryButton.OnPrimaryButtonStatus -= PrimaryButton_OnPrimaryButtonStatus;
         SecondaryButton.OnSecondaryButtonPressed -= Button_OnSecondaryButtonClicked;
         SecondaryButton.onPressed -= ClickInventoryButton;
+        // Release events for the stick, mouse and keys are lost while the object is inactive, so
+        // held state is cleared here rather than carried into the next match.
+        analogActive = false;
+        mouseAttackActive = false;
+        keyboardBoostHeld = false;
     }
 
     protected override void Awake()
@@ -117,6 +148,10 @@
             // Minutes played = (stored total + seconds since spawn) / 60, truncated. For example,
             // 3570 + 45 = 3615 gives 60.
             DalraVo.Achievement.AchievementSystem.Instance.CheckAchievement(AchievementType.TotalPlayTime, (int)((ScoreManager.TotalPlayTime + (Time.time - playTimeStart)) / 60));
+            if (DesktopInputActive)
+            {
+                HandleDesktopInput();
+            }
             DropAndChangeWeaponCheck();
             CheckBoostStatus();
             CheckReloadingStatus();
@@ -178,6 +213,39 @@
             {
                 reloadCoolDown.SetStatus(reloadingStatus, Mode, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard and mouse scheme. Runs before DropAndChangeWeaponCheck, so a drop asked for by key
+    /// is handled in the same frame, and before CheckBoostStatus, which reads the boost key.
+    /// </summary>
+    private void HandleDesktopInput()
+    {
+        // The on-screen stick keeps control of movement while it is held.
+        if (!analogActive)
+        {
+            SetWebGLDirection();
+        }
+        CheckWebGLAttackStatus();
+        ChangeWeapon();
+        DropInventoryWeaponOnWeb();
+        CheckInteractKey();
+        keyboardBoostHeld = Input.GetKey(boostKey);
+    }
+
+    private void CheckInteractKey()
+    {
+        if (!Input.GetKeyDown(interactKey))
+        {
+            return;
+        }
+        // The key does what a tap on the secondary button does while it offers a pickup. Switch
+        // is left to the switch and drop keys, and None has nothing to do.
+        var mode = secondaryButton.Mode;
+        if (mode != SecondaryButtonMode.Switch && mode != SecondaryButtonMode.None)
+        {
+            Button_OnSecondaryButtonClicked(mode);
         }
     }
 
@@ -296,7 +364,9 @@
 
     private void CheckBoostStatus()
     {
-        if (boostButton.IsTouching)
+        // The boost key counts as holding the button while the desktop scheme is active.
+        bool boostHeld = boostButton.IsTouching || (DesktopInputActive && keyboardBoostHeld);
+        if (boostHeld)
         {
             if (BoostDuration > 0)
             {
@@ -314,11 +384,11 @@
             BoostEnabled = false;
         }
 
-        // The boost notifier is shown exactly while the button is touched. The boost runs only
-        // while touched and some duration remains.
-        if (boostCoolDown.Showing != boostButton.IsTouching)
-        {
-            if (boostButton.IsTouching) boostCoolDown.Show();
+        // The boost notifier is shown exactly while the button or key is held. The boost runs
+        // only while held and some duration remains.
+        if (boostCoolDown.Showing != boostHeld)
+        {
+            if (boostHeld) boostCoolDown.Show();
             else boostCoolDown.Hide();
         }
     }
@@ -584,6 +654,7 @@
     {
         if (type == AnalogType.Move)
         {
+            analogActive = data.isActive;
             if (data.isActive)
             {
                 // The direction is normalized so speed does not depend on how far the stick is
@@ -827,8 +898,48 @@
         }
     }
 
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Keyboard movement comes first. Without a movement key the cursor steers when mouseSteering
+    /// is on; otherwise the player stands still.
+    /// </summary>
     private void SetWebGLDirection()
     {
+        Vector2 axes = GetKeyboardAxes();
+        if (axes == Vector2.zero && mouseSteering)
+        {
+            axes = GetMouseSteeringAxes();
+        }
+        moveDirection = axes.normalized;
+        // As with the stick, the rotation lerp starts only for a real direction and only when
+        // auto-aim is off.
+        if (axes != Vector2.zero) { if (!isAutoAimActive) StartRotationLerp(); }
+    }
+
+    private Vector2 GetKeyboardAxes()
+    {
+        // Opposite keys cancel, and a diagonal becomes length 1 once normalized. For example, W
+        // and D give (1, 1), normalized to about (0.71, 0.71).
+        Vector2 axes = Vector2.zero;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) axes.x -= 1f;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) axes.x += 1f;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) axes.y -= 1f;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) axes.y += 1f;
+        return axes;
+    }
+
+    private Vector2 GetMouseSteeringAxes()
+    {
+        // A cursor outside the game view, for example after it leaves the browser canvas, does
+        // not steer toward its last position.
+        if (!new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition))
+        {
+            return Vector2.zero;
+        }
         var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector2 axes = Vector2.zero;
@@ -842,19 +953,29 @@
             axes.y = vPos.y - .5f;
 
         }
-        moveDirection = axes.normalized;
-        if (!isAutoAimActive) StartRotationLerp();
+        return axes;
     }
 
     private void CheckWebGLAttackStatus()
     {
-        // Holding the mouse button or Space attacks every frame, and release ends it like the
-        // touch button's Up status.
-        if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
+        // A press that starts on an on-screen control belongs to that control, so only presses
+        // that start elsewhere fire. Holding such a press or Space attacks every frame, and
+        // release ends it like the touch button's Up status.
+        bool mouseReleased = Input.GetMouseButtonUp(0) && mouseAttackActive;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseAttackActive = !IsPointerOverUI();
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseAttackActive = false;
+        }
+
+        if (mouseAttackActive || Input.GetKey(KeyCode.Space))
         {
             Attack();
         }
-        else if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+        else if (mouseReleased || Input.GetKeyUp(KeyCode.Space))
         {
             isAttackActive = false;
             if (Mode == WeaponMode.Range)
